In the follow button's image setup, each button type repeats the same five assignments: type, button sprite, star and puzzle visibility, and arrow sprite. The cases should share one setup path, so adding or changing a type cannot leave a stale star or puzzle icon showing.

InitImage switches on the FollowingButtonType. Each of the Question, Exclamation, Star and Puzzle cases writes the same sequence by hand. It sets _currentType, assigns _followButton.image.sprite, toggles _starImage and _puzzleImage, and assigns _arrowImage.sprite. The cases differ only in the two sprites and in which of the two overlay images is active. Star also refreshes _starProgressText. Because every case spells out both SetActive calls with literal true or false, a case that forgets one would leave the overlay from the previous type visible. That matters because InitImage skips setup for a repeated Question or Exclamation type but runs again whenever the type changes.

I want one private helper that takes the type and the two sprites. It sets _currentType, assigns both sprites, and derives the overlay visibility from the type itself: the star shows only for Star, the puzzle only for Puzzle. Each case then becomes one call with its own sprite pair. Star keeps its extra line for the progress text. I could instead build a lookup of sprites per type, but these are serialized fields, and a table would only add indirection for four entries. Deriving visibility from the type ties the toggles to the type and does not depend on each case getting its flags right. The None case stays untouched, and its comment still holds because it never reaches the helper.

The values each type produces stay the same. For Star, the old lines give the _followStarOrPuzzle button sprite, star on, puzzle off, the exclamation arrow, and text such as "2/5". The new lines give the same. For Question, both old and new give _followQuestion with both overlays off and the question arrow. The only difference in order is that the Star progress text is now written after the puzzle image is hidden and the arrow sprite is set rather than before. Both happen in the same frame and neither reads the other, so nothing visible changes.

A test should drive InitImage through each type in turn, for example Star then Question then Puzzle. After each step it should check the two sprites, both overlay states and _currentType. It should also check that None after Star leaves the star overlay on and _currentType at Star.

@@ -268,33 +268,17 @@
                 case FollowingButtonType.None:
                     break;
                 case FollowingButtonType.Question:
-                    _currentType = FollowingButtonType.Question;
-                    _followButton.image.sprite = _followQuestion;
-                    _starImage.gameObject.SetActive(false);
-                    _puzzleImage.gameObject.SetActive(false);
-                    _arrowImage.sprite = _followQuestionArrow;
+                    ApplyImages(type, _followQuestion, _followQuestionArrow);
                     break;
                 case FollowingButtonType.Exclamation:
-                    _currentType = FollowingButtonType.Exclamation;
-                    _followButton.image.sprite = _followExclamation;
-                    _starImage.gameObject.SetActive(false);
-                    _puzzleImage.gameObject.SetActive(false);
-                    _arrowImage.sprite = _followExclamationArrow;
+                    ApplyImages(type, _followExclamation, _followExclamationArrow);
                     break;
                 case FollowingButtonType.Star:
-                    _currentType = FollowingButtonType.Star;
-                    _followButton.image.sprite = _followStarOrPuzzle;
-                    _starImage.gameObject.SetActive(true);
+                    ApplyImages(type, _followStarOrPuzzle, _followExclamationArrow);
                     _starProgressText.text = GetStarCompleteText();
-                    _puzzleImage.gameObject.SetActive(false);
-                    _arrowImage.sprite = _followExclamationArrow;
                     break;
                 case FollowingButtonType.Puzzle:
-                    _currentType = FollowingButtonType.Puzzle;
-                    _followButton.image.sprite = _followStarOrPuzzle;
-                    _starImage.gameObject.SetActive(false);
-                    _puzzleImage.gameObject.SetActive(true);
-                    _arrowImage.sprite = _followExclamationArrow;
+                    ApplyImages(type, _followStarOrPuzzle, _followExclamationArrow);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
@@ -319,6 +303,19 @@
                 return string.Empty;
             }
             return string.Format("{0}/{1}", quest.DoneLevelsCount, quest.Levels.Count);
+        }
+
+        /// <summary>
+        /// Stores the type, sets the button and arrow sprites, and shows the star or puzzle image
+        /// only for the Star or Puzzle type respectively.
+        /// </summary>
+        private void ApplyImages(FollowingButtonType type, Sprite buttonSprite, Sprite arrowSprite)
+        {
+            _currentType = type;
+            _followButton.image.sprite = buttonSprite;
+            _starImage.gameObject.SetActive(type == FollowingButtonType.Star);
+            _puzzleImage.gameObject.SetActive(type == FollowingButtonType.Puzzle);
+            _arrowImage.sprite = arrowSprite;
         }
 
         public void StopFollowing()
